Reading a stored text back copies the same data more often than it needs to. The joined compressed bytes and the full decompressed bytes are each duplicated before decoding, and the decompression buffer starts empty even though the record carries its character count. For large payloads this wastes memory and time on every load. Make reading leaner, with the same returned text and the same length check.

On the read path, GetData calls ms.ToArray() to turn the gathered compressed bytes into a fresh array, and Decompress immediately wraps that array in another MemoryStream. The output side repeats the pattern: the GZip stream is copied into a MemoryStream that starts with no capacity and grows by reallocating, then output.ToArray() duplicates the whole result just so GetString can read it. The JSON that the program keeps under AN_PRATICA_PREGEO goes through this on each load, so the cost rises with the size of that document.

I want Decompress to take the MemoryStream itself and the stored count. It rewinds the stream, because writing leaves the position at the end, and decompresses straight from it. The decoded bytes are then read from the output's own buffer. A StreamReader over the GZip stream would also avoid the byte copies, but with Encoding.UTF8 it drops a leading byte order mark that GetString keeps, which would change the text and upset the length check. Staying with GetString avoids that risk.

The count is a useful starting capacity because every UTF-16 character takes at least one byte in UTF-8, so it never exceeds the real size of a sound record. Take 1,000,000 ASCII characters compressed to 100,000 bytes. Today the read copies the 100,000 bytes, grows the output step by step, and copies 1,000,000 bytes again before decoding. With the new lines the output starts at exactly 1,000,000 bytes, never grows, and is decoded in place. For "città" the count is 5 and the UTF-8 form is 6 bytes, so the buffer grows once and the result is still 5 characters.

The count comes from the drawing, so I don't trust it blindly as an allocation size. Deflate cannot expand data by more than about 1032 to 1, so I cap the capacity at that multiple of the compressed length. A damaged count of 2,000,000,000 beside 100 compressed bytes reserves 103,200 bytes, and the existing comparison in GetData still rejects the mismatch. A negative count, for which that comparison is skipped, becomes a capacity of zero, and the output simply grows as it does now. An empty stream still gives an empty string without touching GZip.

The detail most easily got wrong is that the internal buffer can be longer than its content, so GetString must be limited to output.Length; otherwise trailing zero characters would appear and the length check would throw. The GZip stream leaves its input open, since GetData owns ms. Tests should pin round trips for an empty string, plain ASCII, "città", a text starting with a byte order mark and one large document, plus a record with a wrong count that must still throw.

@@ -113,7 +113,9 @@
                 }
             }
 
-            string value = Decompress(ms.ToArray());
+            // The joined chunks are decompressed straight from the stream, and the stored count
+            // serves as a size hint for the output.
+            string value = Decompress(ms, originalLength);
             // The count is in UTF-16 characters, not bytes. For example, "città" stores 5 even
             // though it takes 6 UTF-8 bytes, and any mismatch throws.
             if (originalLength >= 0 && value.Length != originalLength)
@@ -207,17 +209,25 @@
             return output.ToArray();
         }
 
-        private static string Decompress(byte[] compressed)
-        {
-            // An empty array, such as from a record with no chunks, becomes an empty string
+        private static string Decompress(MemoryStream compressed, int expectedLength)
+        {
+            // An empty stream, such as from a record with no chunks, becomes an empty string
             // without invoking GZip.
             if (compressed.Length == 0) return string.Empty;
 
-            using MemoryStream input = new MemoryStream(compressed);
-            using GZipStream gzip = new GZipStream(input, CompressionMode.Decompress);
-            using MemoryStream output = new MemoryStream();
+            // Each UTF-16 character takes at least one UTF-8 byte, so the expected length is a
+            // safe starting capacity. Deflate expands at most about 1032 to 1, and that bound
+            // keeps a damaged count from reserving far too much memory.
+            const long maxExpansion = 1032;
+            int capacity = (int)Math.Min(Math.Max(expectedLength, 0), compressed.Length * maxExpansion);
+
+            // Writing left the position at the end. The caller owns the stream, so it stays open.
+            compressed.Position = 0;
+            using GZipStream gzip = new GZipStream(compressed, CompressionMode.Decompress, leaveOpen: true);
+            using MemoryStream output = new MemoryStream(capacity);
             gzip.CopyTo(output);
-            return System.Text.Encoding.UTF8.GetString(output.ToArray());
+            // The internal buffer may be longer than its content, so only Length bytes are decoded.
+            return System.Text.Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
         }
     }
 }
